When a stream ends in the middle of a frame, ReadFrame returns null and the bytes after the last start marker are lost. The last block of a response that simply stops, with no closing marker, never reaches the caller. A short last frame can be lost even though its end marker has arrived.

Let callers opt in to receiving that last frame, with the usual border handling, and let them tell whether the end marker closed it. A start marker with nothing after it should still give null. Callers who do not opt in must see no difference.

ReadFrame has one way out when data runs dry: if FillBuffer(ReadChunkSize) returns zero or less, the loop breaks and buff is still null. The comment there says so directly, since null is returned when no whole frame was formed. That is a sound default, but a frame that has been opened and not closed stays in the buffer, and the caller has no means of getting it.

There is a second, less obvious loss. The search block is entered only when AvailableBytes > MinHeaderBytes, and MinHeaderBytes is the length of the longer marker. If the bytes left after the start marker are no more than that, they are not searched at all before the next read. When that read brings nothing, even an end marker that is already buffered goes unnoticed.

Take the start pattern "<<<<", the end pattern ">>" and a stream holding only "<<<<ab>>", delivered in one read. After the start marker, AvailableBytes is 4 and MinHeaderBytes is 4, so 4 > 4 is false and the code goes back to FillBuffer. That returns 0 and ReadFrame returns null, although a complete frame is in memory. With the option set, the remaining 4 bytes are searched, the end marker is found, and the result under NoBorders is "ab", reported as closed.

The plainer case uses one marker for both patterns, which is also how the motion detection code constructs this class, with NoBorders. With the marker "--b" and the data "--bone--btwo", the first call gives "one". On the second call only the 3 bytes of "two" follow the start marker, 3 > 3 is false, the read is empty, and today the answer is null. With the option set the second call gives "two", marked as unclosed, and the third call gives null.

I make this an opt-in property, ReturnUnclosedFrame, which is false unless set. Callers today may rely on every returned array being a frame that ended with a marker, and a truncated block handed to a parser that does not expect it would be a regression. A property also leaves the constructor signature alone, so existing construction compiles and behaves as before. The short closed frame from the first example follows the same switch, because returning it unasked would also change what present callers get.

Opting in is not quite enough, because under NoBorders or First the array itself does not show whether the end marker was there. So I add IsFrameUnclosed, which is reset at the start of each ReadFrame call and becomes true only when the end of the data stands in for the end marker. A caller that parses the tail strictly can then reject it, while one that only displays it can ignore the flag.

For the mechanism I considered a separate method that cuts the tail after the loop. It would have to repeat the four Border cases and the resetting of the search state, and the two copies could drift apart. Instead I let the loop run again with a local flag, fTail, which lowers the entry condition from more than MinHeaderBytes to more than zero. The existing cutting code then handles both kinds of frame.

Inside the end search, a miss during that pass no longer means waiting for more data. EndIndex is set to WriteOffset, so ReadOffset, which is assigned from EndIndex just below, lands at the end of the data and the next call does not see those bytes again. The Last and Both cases add EndPattern.Length to the frame length, which would run past the written bytes here. They therefore use endLength, which equals the pattern length for a real marker and 0 for an unclosed frame.

The lowered threshold also means that the end search could be asked to look through fewer bytes than the pattern has. I do not want to depend on how ByteSearch.IndexOf treats that, so a shorter remainder counts as a miss without calling it. In an ordinary pass AvailableBytes is above MinHeaderBytes, hence above EndPattern.Length, and the search is called exactly as before. The constructor comment that promises a marker is never tested against a partial tail needs a word about this exception.

The loop must still terminate. HasUnclosedData allows another pass only if there are bytes beyond the start marker, or, while a start is still being sought, more unread bytes than StartPattern.Length. The second case matters when the end pattern is the longer one, because a short remainder may then hold a start marker that has not been searched for yet. A lone marker at the end fails both checks, so it yields null and not an empty array. Since fTail is recomputed after every read, a stream that delivers more bytes later returns to the normal threshold.

One assumption still has to be checked: that FillBuffer returns zero or less only when the stream has ended. If it also does so when the buffer has no room left, an oversized frame would probably come back in part, flagged as unclosed. That affects only callers who opt in, and IsFrameUnclosed tells them what happened. An end marker cut off halfway by the end of the stream stays in the returned bytes, because I cannot distinguish it from body data.

Tests should run both examples with the option off and on, and check IsFrameUnclosed each time. They should cover all four Border values for an unclosed frame: for "--btwo", First and Both give "--btwo", while NoBorders and Last give "two". I would also pin down a stream ending right after a start marker, a start pattern shorter than the end pattern with only a few bytes left, and a further call after the tail has been returned, which must give null.

@@ -43,6 +43,21 @@
 	/// Индекс второго разделителя в буфере данных.
 	/// </summary>
 	protected int EndIndex = -1;
+
+	#endregion
+
+	#region Свойства
+
+	/// <summary>
+	/// Возвращать последний начатый пакет, когда данные в потоке закончились.
+	/// По умолчанию выключено: остаток данных не возвращается.
+	/// </summary>
+	public bool ReturnUnclosedFrame { get; set; }
+
+	/// <summary>
+	/// Признак того, что последний возвращённый пакет не закрыт вторым разделителем.
+	/// </summary>
+	public bool IsFrameUnclosed { get; protected set; }
 
 	#endregion
 
@@ -59,7 +74,8 @@
 		: base(stream)
 	{
 		// At least the longer marker must be buffered before a search, so a marker is never tested
-		// against a partial tail.
+		// against a partial tail. Only the pass over the rest of an ended stream goes below this
+		// limit, and it checks the length itself.
 		MinHeaderBytes = Math.Max(startPattern.Length, endPattern.Length);
 		StartPattern = startPattern;
 		EndPattern = endPattern;
@@ -78,9 +94,12 @@
 	{
 		byte[] buff = null;
 		bool fDetected = false;
+		// Set when the last read gave nothing and the rest of the buffer is being searched.
+		bool fTail = false;
+		IsFrameUnclosed = false;
 		while (buff == null)
 		{
-			if (AvailableBytes > MinHeaderBytes)
+			if (AvailableBytes > MinHeaderBytes || (fTail && AvailableBytes > 0))
 			{
 				if (IsSearchingStart)
 				{
@@ -113,8 +132,11 @@
 				if (IsSearchingEnd)
 				{
 					// Обнаружение конца пакета.
-					EndIndex = ByteSearch.IndexOf(Buffer, EndPattern, ReadOffset, AvailableBytes);
-					if (EndIndex == -1)
+					// The rest of an ended stream may be shorter than the end marker.
+					EndIndex = AvailableBytes < EndPattern.Length
+						? -1
+						: ByteSearch.IndexOf(Buffer, EndPattern, ReadOffset, AvailableBytes);
+					if (EndIndex == -1 && !fTail)
 					{
 						// No end marker yet: keep the last EndPattern.Length bytes for a
 						// straddling match and flag that the search resumes from there after
@@ -125,6 +147,15 @@
 					}
 					else
 					{
+						int endLength = EndPattern.Length;
+						if (EndIndex == -1)
+						{
+							// The stream ended first: the frame runs to the end of the data and
+							// has no end marker to copy.
+							EndIndex = WriteOffset;
+							endLength = 0;
+							IsFrameUnclosed = true;
+						}
 						// ReadOffset stays at the end marker, so the next start search includes
 						// it, letting one marker close a frame and open the next when the patterns
 						// match.
@@ -148,13 +179,13 @@
 								break;
 							case IncomingBorder.Last :
 								// Пакет со вторым разделителем.
-								int bufLen3 = EndIndex + EndPattern.Length - (StartIndex + StartPattern.Length);
+								int bufLen3 = EndIndex + endLength - (StartIndex + StartPattern.Length);
 								buff = new byte[bufLen3];
 								System.Buffer.BlockCopy(Buffer, StartIndex + StartPattern.Length, buff, 0, bufLen3);
 								break;
 							case IncomingBorder.Both :
 								// Пакет с обоими разделителями.
-								int bufLen4 = EndIndex + EndPattern.Length - StartIndex;
+								int bufLen4 = EndIndex + endLength - StartIndex;
 								buff = new byte[bufLen4];
 								System.Buffer.BlockCopy(Buffer, StartIndex, buff, 0, bufLen4);
 								break;
@@ -203,8 +234,10 @@
 					}
 				}
 				// A read that yields no bytes ends the loop, and null is returned when no whole
-				// frame was formed.
-				if (FillBuffer(ReadChunkSize) <= 0)
+				// frame was formed. With ReturnUnclosedFrame set, the bytes still held are
+				// searched once more before giving up.
+				fTail = FillBuffer(ReadChunkSize) <= 0;
+				if (fTail && !(ReturnUnclosedFrame && HasUnclosedData()))
 				{
 					break;
 				}
@@ -212,5 +245,20 @@
 		}
 		return buff;
 	}
+
+	/// <summary>
+	/// Проверка остатка данных в буфере после окончания потока.
+	/// </summary>
+	/// <returns>Возвращает true, если из остатка ещё может быть получен пакет.</returns>
+	protected bool HasUnclosedData()
+	{
+		if (IsSearchingEnd)
+		{
+			// The frame is open: anything after its start marker counts.
+			return WriteOffset > StartIndex + StartPattern.Length;
+		}
+		// A start marker alone opens a frame without data, so more than its length is needed.
+		return AvailableBytes > StartPattern.Length;
+	}
 	#endregion
 }
